Calling Cancel on a pending promise leaves no trace when nobody is subscribed to CancelRequested, so work that starts or checks later cannot tell it is no longer wanted. Producers should be able to read IsCancelRequested on Promise at any time. Existing event behaviour must stay the same.

Cancel tests two things in one condition: that the state is Pending and that CancelRequested has a subscriber. If either is false, nothing happens at all. The second half is the trouble, because a cancel that arrives before the producer has attached its handler simply vanishes. A producer that works in steps has the same difficulty: it has to attach a handler and keep its own flag just to ask between steps whether to go on.

I want the promise to remember the request and expose it as a read-only property with a private setter. The alternative is to replay the event to handlers that subscribe late, but that would make subscribing run code immediately, which is a surprise for anyone who attaches a handler today. Failing the promise on cancel is also out: the event is only a request, and the tests resolve a promise after cancelling it. A plain flag adds information without altering when anything fires.

The pending check becomes an early return, then the flag is set, then the event is raised if anyone is listening. Setting the flag first matters, since a handler that reads it should already see true. Take a pending promise with no subscriber: today Cancel falls through and a handler added afterwards learns nothing; with the change IsCancelRequested reads true. Take one that is already resolved: Cancel does nothing today, and it still does nothing, with the flag staying false because there was no work left to stop.

Calling Cancel twice while pending still raises the event twice, as now, and the flag just stays true. It also stays true once the promise settles, which the property comment should say. The summary on Cancel needs to mention the recording as well. Tests should pin down the flag before and after a cancel without subscribers, its value inside a handler, and that it stays false when Cancel comes after Resolve or Fail. The property lives on the class only; code holding an IPromise would probably need the interface extended separately.

@@ -25,6 +25,12 @@
         private readonly List<Action<Exception>> _onFailed = new List<Action<Exception>>();
 
         public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True once Cancel has been called on the pending promise, even if nothing was subscribed
+        /// to CancelRequested at the time. Stays true after the promise settles.
+        /// </summary>
+        public bool IsCancelRequested { get; private set; }
 
         public void Resolve(T value)
         {
@@ -85,11 +91,17 @@
         }
 
         /// <summary>
-        /// Raises CancelRequested while the promise is still pending.
+        /// While the promise is still pending, sets IsCancelRequested and then raises
+        /// CancelRequested. Does not settle the promise.
         /// </summary>
         public void Cancel()
         {
-            if (_state == State.Pending && CancelRequested != null)
+            if (_state != State.Pending)
+            {
+                return;
+            }
+            IsCancelRequested = true;
+            if (CancelRequested != null)
             {
                 CancelRequested(this, EventArgs.Empty);
             }
